Publishing food subgroups to the ordering platform is all or nothing. If one subgroup or its foods is refused, none of the selected rows is marked as sent, even when the platform has already accepted part of the selection, and the error does not say which subgroup caused it. When everything works, the user gets no message at all.

Publish each selected subgroup on its own, followed by its foods. A failure must not hold back the others. Mark only the subgroups that got through, and finish with a message giving the totals and the outcome for each subgroup by name.

Today the whole selection travels as one array. `PostFoodGroupToPosOnLine` receives every selected key at once, and if it returns false the method shows the accumulated text and returns. Only if it passes does `PostFoodGroupFoodToPosOnLine` get the same array, and a result of -1 there also shows the text and returns. `UpdateSyncPlatformStatus` sits after both, so it either marks every selected row or marks none.

That is harsh on a mixed selection. Suppose the keys are 3, 7 and 9 and the foods of 7 are refused. The group post for all three has already succeeded, yet the food step yields -1, and FHasSendPlatform is not set for any of them. The user reads a failure text built from `reMsg`, and nothing in our own text says that 7 is the culprit. The only way forward is to try rows one at a time by hand.

The success path has the opposite gap. `strMsg` is carefully filled with the result of the group step and the food step, but it is handed to the view only on the two failure branches. After a clean run the method updates the status and ends, so the text is built and thrown away. I want the closing message to cover both situations, because a count of what got through matters most when it is a mix.

The cause of the first is that the unit of work is the selection rather than the subgroup. The present calls give one answer per array: a bool for the groups and an int for the foods. From a single false or -1 I cannot tell which key was at fault. Parsing `reMsg` for a name would rest on wording that the helper or the platform controls, so I rule that out.

The simplest sound approach is to call the same two helpers with an array holding one key. Selecting a single row already produces exactly that call today, so this asks nothing new of the helpers or the platform. The order within a subgroup stays group first, foods second. What does change across a selection is the interleaving: the foods of 3 now go out before group 7 does. I see no reason in these lines why that should matter, since a person publishing rows one after another produces the same sequence.

The price is more requests: three subgroups mean up to six posts instead of two. All of them use the one token fetched at the start, as the two posts do now. I expect the token to outlive a normal selection, but its lifetime is probably set by the platform and is worth checking for very long ones. If it did expire midway, the later subgroups would presumably be refused and reported as failed, while the earlier ones would keep their mark, which is still better than losing everything.

The two posts move into `PublishFoodGroup`, which writes its result into the shared `strMsg` and returns whether the subgroup got through. It starts with its own empty `reMsg`, so a text left behind by subgroup 3 cannot turn up under subgroup 7. The loop in `SyncToPosOnline` writes the name first, collects the keys that passed, and then makes one status update for them. That update is skipped when nothing passed, because `string.Join` over an empty list would give `IN ()`, which is not valid SQL, and the comment there relies on a non-empty list.

Exceptions need a decision. At present anything thrown by a post reaches the single catch and the status update is skipped for all rows. If I left it so, a timeout on the last subgroup would lose the marks for all the earlier ones. So `PublishFoodGroup` catches around its own posts and records the message as a failure of that subgroup. The step label has been appended just before each call, so the text lands behind the right label. The drawback is that an unreachable platform is tried again for each remaining row. I accept that, because an exception alone does not tell me whether the connection or one subgroup's data is to blame.

The outer catch stays for the token call and the status update, with its existing text. If the update itself throws, the user sees that error instead of the summary, and the rows stay unmarked although the platform has them. That is how a failing update behaves now too, and publishing them again is the natural remedy.

The food result has a subtle case. The switch names 0, -1 and 1, and any other value currently falls through to the update. I keep that outcome, since nobody is asking to reinterpret unknown codes here. But the text now always reaches the user, and without a branch for such a value the label would be left hanging and the next subgroup's name would run on behind it. A default branch writes the returned value and ends the line, and the subgroup still counts as published.

For names I take `Name` from the selected row, next to the parsed primary key. It may be blank if the list does not supply it, so the key is printed instead in that case. I also group the rows by key. If a list ever returns the same key twice, the present array simply contains it twice, whereas a loop would publish the subgroup twice and inflate the totals. Grouping keeps the order of first appearance, and `selectedRowCount` then counts distinct subgroups.

Going back to 3, 7 and 9 with the foods of 7 refused, the new flow posts all three, collects 3 and 9, and the statement ends in `WHERE FID IN (3,9)`. The summary says 共选择3个食品小类，发布成功2个，失败1个。 and the lines under the name of 7 show the group step succeeding and the food step failing with its reason. As not everything passed, it goes through `ShowErrMessage`. With all three accepted, the update covers `3,7,9` and the same kind of text appears through `ShowMessage`, where today nothing appears.

A test with stubbed helpers should pin down that mixed case: which keys reach the update, and that the subgroup after the failing one is still posted. It should also cover an exception thrown for one subgroup, a selection in which every subgroup fails so that no update runs, a food result of 0 counting as published, and a refused group whose foods are never posted. The last one preserves today's rule that foods follow only an accepted group, now applied to each subgroup separately.

@@ -1,10 +1,10 @@
 /*
  * Publishes selected food subgroups from a list view to an online ordering platform. A click on
  * tbSendCustomerPlatform takes the integer primary keys of the selected rows and gets a portal
- * token using the platform access parameters. It then posts the groups and afterwards their foods,
- * both with that same token. A failure at either step shows an error and stops before anything is
- * marked. When both posts get past their failure checks, the selected rows get FHasSendPlatform
- * set to 1 in Pos_FoodGroup.
+ * token using the platform access parameters. It then posts each selected group followed by that
+ * group's foods, all with that same token. A failure at either step is recorded against its group
+ * and the remaining groups are still tried. The groups that get past both failure checks get
+ * FHasSendPlatform set to 1 in Pos_FoodGroup, and a closing message lists the outcome per group.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -46,15 +46,19 @@
         /// </summary>
         private void SyncToPosOnline()
         {
-            int[] selectedRow = null;
+            // Key is the primary key of the group, Value its name as shown in the list.
+            List<KeyValuePair<int, string>> selectedRow = null;
             int selectedRowCount = 0;
             string msg = string.Empty;
             //获取选择行主键
             if (this.ListView.SelectedRowsInfo != null && this.ListView.SelectedRowsInfo.Count() > 0)
             {
                 // Primary keys are parsed as int, the type that the post helpers and the status
-                // update take.
-                selectedRow = this.ListView.SelectedRowsInfo.Select(r => int.Parse(r.PrimaryKeyValue)).ToArray();
+                // update take. Rows sharing a key are one group and are published once.
+                selectedRow = this.ListView.SelectedRowsInfo
+                    .GroupBy(r => int.Parse(r.PrimaryKeyValue))
+                    .Select(g => new KeyValuePair<int, string>(g.Key, g.First().Name))
+                    .ToList();
                 selectedRowCount = selectedRow.Count();
             }
 
@@ -70,7 +74,7 @@
             {
                 PlatformAccessParamInfo platformInfo = CommonServiceHelper.GetPlatformAccessParameter(this.Context);
                 string reMsg = string.Empty;
-                // reMsg is passed by ref to each helper and supplies the text shown on failure.
+                // reMsg is passed by ref to the token helper and supplies the text shown on failure.
                 string token = YunDianTongPosOnlineServiceHelper.GetPortalToken(this.Context, platformInfo, ref reMsg);//调用接口获取 token
                 if (string.IsNullOrWhiteSpace(token))
                 {
@@ -79,20 +83,60 @@
                     this.View.ShowErrMessage(reMsg, "");
                     return;
                 }
+                //逐个小类发布，单个失败不影响其他小类
+                List<int> publishedIds = new List<int>();
+                foreach (KeyValuePair<int, string> row in selectedRow)
+                {
+                    // A row without a name is reported by its primary key.
+                    string groupName = string.IsNullOrWhiteSpace(row.Value) ? row.Key.ToString() : row.Value;
+                    strMsg.AppendLine($"【{groupName}】");
+                    if (this.PublishFoodGroup(row.Key, token, platformInfo, strMsg))
+                    {
+                        publishedIds.Add(row.Key);
+                    }
+                }
+                //设置数据发布点餐状态
+                if (publishedIds.Count > 0)
+                {
+                    this.UpdateSyncPlatformStatus(publishedIds, 1);
+                }
+                this.ShowPublishResult(selectedRowCount, publishedIds.Count, strMsg.ToString());
+            }
+            catch (Exception ex)
+            {
+                // An exception from the token call or the status update lands here; those from the
+                // posts are recorded per group in PublishFoodGroup.
+                this.View.ShowErrMessage($"发布失败！{ex.Message}", "");
+            }
+        }
+
+        /// <summary>
+        /// 发布单个食品小类及其食品
+        /// </summary>
+        /// <param name="groupId">小类主键</param>
+        /// <param name="token"></param>
+        /// <param name="platformInfo"></param>
+        /// <param name="strMsg">发布结果说明，逐步追加</param>
+        /// <returns>小类及其食品均未失败时返回 true</returns>
+        private bool PublishFoodGroup(int groupId, string token, PlatformAccessParamInfo platformInfo, StringBuilder strMsg)
+        {
+            int[] groupIds = new int[] { groupId };
+            // Starts empty for every group, so no text of an earlier group is repeated here.
+            string reMsg = string.Empty;
+            try
+            {
                 strMsg.Append("食品小类发布：");
                 //小类食品同步
-                if (!YunDianTongPosOnlineServiceHelper.PostFoodGroupToPosOnLine(this.Context, selectedRow, token, platformInfo, ref reMsg))
+                if (!YunDianTongPosOnlineServiceHelper.PostFoodGroupToPosOnLine(this.Context, groupIds, token, platformInfo, ref reMsg))
                 {
                     strMsg.AppendLine($"发布失败！{reMsg}");
-                    this.View.ShowErrMessage(strMsg.ToString(), "");
-                    return;
+                    return false;
                 }
                 strMsg.AppendLine($"已发布成功!{reMsg}");
                 strMsg.Append("小类食品发布：");
-                int result = YunDianTongPosOnlineServiceHelper.PostFoodGroupFoodToPosOnLine(this.Context, selectedRow, token, platformInfo, ref reMsg);
-                // A result of 0 (no foods to post) or 1 (success) continues to the status update,
-                // while -1 shows the error and returns; any other value also falls through to the
-                // update.
+                int result = YunDianTongPosOnlineServiceHelper.PostFoodGroupFoodToPosOnLine(this.Context, groupIds, token, platformInfo, ref reMsg);
+                // A result of 0 (no foods to post) or 1 (success) counts as published, while -1
+                // counts as failed; any other value is written out and also counts as published.
                 switch (result)
                 {
                     case 0:
@@ -100,20 +144,21 @@
                         break;
                     case -1:
                         strMsg.AppendLine($"发布失败！{reMsg}");
-                        this.View.ShowErrMessage(strMsg.ToString(), "");
-                        return;
+                        return false;
                     case 1:
                         strMsg.AppendLine($"发布成功{reMsg}");
                         break;
+                    default:
+                        strMsg.AppendLine($"返回结果{result} {reMsg}");
+                        break;
                 }
-                //设置数据发布点餐状态
-                this.UpdateSyncPlatformStatus(selectedRow.ToList(), 1); 
+                return true;
             }
             catch (Exception ex)
             {
-                // An exception from the token or post calls lands here, so the status update is
-                // skipped.
-                this.View.ShowErrMessage($"发布失败！{ex.Message}", "");
+                // The label of the step that threw is already written, so the text follows it.
+                strMsg.AppendLine($"发布失败！{ex.Message}");
+                return false;
             }
         }
         /// <summary>
@@ -128,5 +173,24 @@
             string strSql = string.Format("UPDATE Pos_FoodGroup SET FHasSendPlatform = {0} WHERE FID IN ({1})", status, string.Join(",", idList));
             DBServiceHelper.Execute(base.Context, strSql);
         }
+
+        /// <summary>
+        /// 显示发布汇总及各小类结果
+        /// </summary>
+        /// <param name="total">选择的小类数</param>
+        /// <param name="published">发布成功的小类数</param>
+        /// <param name="detail">各小类发布结果</param>
+        private void ShowPublishResult(int total, int published, string detail)
+        {
+            string text = $"共选择{total}个食品小类，发布成功{published}个，失败{total - published}个。{Environment.NewLine}{detail}";
+            if (published == total)
+            {
+                this.View.ShowMessage(text);
+            }
+            else
+            {
+                this.View.ShowErrMessage(text, "");
+            }
+        }
     }
 }
